Loading smart-entry items into the domestic invoice can lose lines. When the user chooses not to replace the list, items go in from the first blank row downwards and overwrite any products below it. One unreadable quantity also stops the load halfway, leaving a partial list and only a general error.

Existing products must survive unless the user agrees to replace them. Every item with a readable quantity should load, and the user should be told which items were left out and what quantity each had. Packs with no unit separator should count as whole boxes, and separators longer than one character should be read correctly.

The smart-entry load makes two decisions: which grid row receives the next item, and whether an item has a quantity worth loading. Both go wrong in ways that cost the user invoice lines, so I treat them as one problem: the items chosen in the dialog should all reach the grid, and the lines the user kept should still be there afterwards.

The row decision first. When isClearGrid is false, the loop over the data rows stops at the first row whose Product is blank and puts that index in addIndex. That is a sound starting point. The trouble is what follows: after each item is written, addIndex simply goes up by one, and nothing looks at the new row before the next item lands on it. The scan proves that one row is free, and the load then behaves as if every row below it were free too.

Take a grid with product A in row 0, nothing in row 1 and product B in row 2, and a dialog that returns X and Y with quantities 1 and 2. The user declines to replace the list. Today the scan gives 1, X goes into row 1, addIndex becomes 2, and Y is written over B. The user said the old list should stay, and one of its lines vanishes without a word. The damage can be worse than a missing line, since Rate is set only when the dialog supplies one, so Y may sit on the row with B's old rate.

With the new lines the same load begins at row 1 as before. After X is written, the search resumes from row 2, finds B there and moves on to 3. With three data rows, that index equals DataRowCount, so the existing call to loadGridRows adds rows and Y goes into row 3. A, X, B and Y are all present.

I considered starting after the last product instead, which needs only one scan. It would protect B as well, but it would move the first item from row 1 to row 3 and leave gaps unfilled that are filled today. Looking for the next blank row after each write keeps the present starting point and alters only the writes that would have destroyed something. It also lets a single small method, findBlankInvoiceRow, serve both the start and the advance.

That method returns the first row at or below the given one with a blank Product, or the given row unchanged when it is already past the data. Called with 0, it matches the loop it replaces: the first blank row, DataRowCount when every row is taken, and 0 when there are no rows. The one difference is a null cell. The loop calls ToString directly on the cell value and would throw on null, whereas Convert.ToString turns null into an empty string, so the row counts as blank. The check on row 0 a few lines earlier probably already leans on the same behaviour.

When the user does agree to replace, the skip must not apply. In that mode the load is meant to write over rows from the focused one down, so addIndex keeps going up by exactly one. I therefore make the search conditional on isClearGrid being false rather than putting it in front of every write. What replacing keeps or discards is a separate question, and I leave it alone.

Now the quantity. The present code splits a text such as "2/5" at the separator and converts both halves, or converts the whole value when there is no split. Any conversion that fails throws, and the exception leaves the foreach altogether. With three items whose quantities are "4", "2/" and "6", where the second is a pack with separator "/", the first is written, the second fails on the empty text after the separator, and the third is never reached. The user gets a general message and has to compare the grid with memory to find out what is missing.

A perfectly good quantity can trigger the same failure. If lngPartsPerUnit is above 1 and strUnitseperator is empty, IndexOf with an empty string returns 0, so the split branch is taken. The part before position 0 is empty text, and converting that throws even when the user entered a plain "3". The new reading looks for a separator only when there is one, so "3" becomes three whole boxes and the row loads. The units part also starts one character past the separator, which is wrong for a longer one: "2--5" with separator "--" yields 2 plus -5, a total of -3, and the row is silently skipped. Using the separator's length gives 7.

I move the reading into readSmartEntryQty, which returns whether the quantity could be read and hands back the count. Inside it I keep Convert.ToInt32 instead of switching to int.TryParse on the text, because the whole-quantity case converts the column value itself, and a numeric column would convert under rules that parsing its text does not share. The method catches only format, overflow and cast failures. Anything else, such as a missing column, still travels to the handler's own catch, where it belongs, because that is a fault in the program and not in one item.

For an unreadable item I weigh three outcomes. Refusing the whole load would leave the grid tidy but throw away everything the user has just chosen. Guessing that "2/" means two boxes is tempting, but the grid receives the original text rather than the count, and I would have to check that its own quantity handling accepts such text. Leaving the item out and naming it is the safest course: the rest loads, and the user knows exactly what to type by hand. Quantities that do read but total zero or less are still skipped without comment, as they are now.

The names are gathered as the loop runs and shown once, after the last item, with the quantity text beside each product. One message per bad item would interrupt a long load again and again. I show it before the focus is moved and the editor opened, because a message box appearing afterwards could take the focus away from the editor that the user is about to type in. If nothing is unreadable, no extra box appears.

The closing focus gains from the row change too. It uses addIndex, which when the list is kept now names a blank row or the position just past the data, so the editor no longer opens on an existing product. Several comments describe the old arithmetic, among them the one saying a bad quantity aborts the load and the one referring to the sum computed above, and they need to tell the new story.

A test should pin the gap case with A, blank and B, asserting that all four products are present and in that order, together with the replace case, asserting that consecutive rows are still overwritten. For quantities it should cover "2/5", "2/", "0/0", a pack with no separator and a separator of two characters, plus a good item placed after a bad one so that the load is seen to carry on. The dialog is modal, so the two small methods are probably the easiest place to aim most of these checks.

@@ -547,9 +547,72 @@
             }
         }
         /// <summary>
+        /// Returns the first grid row at or below startRow that has no product. When there is no
+        /// such row, the result is the position just past the last data row, or startRow itself if
+        /// that already lies past the data.
+        /// </summary>
+        private int findBlankInvoiceRow(int startRow)
+        {
+            int rowIndex = startRow;
+            while (rowIndex < grdViewDomesticInvoice.DataRowCount && Convert.ToString(grdViewDomesticInvoice.GetRowCellValue(rowIndex, "Product")).Trim() != "")
+            {
+                rowIndex = rowIndex + 1;
+            }
+            return rowIndex;
+        }
+        /// <summary>
+        /// Reads the quantity of a smart-entry row as the sum of its boxes and units. Returns false
+        /// when the quantity is not made of whole numbers, so that the caller can leave out that
+        /// one row and carry on with the others.
+        /// </summary>
+        private bool readSmartEntryQty(System.Data.DataRow dr, out int qtyCount)
+        {
+            qtyCount = 0;
+            try
+            {
+                string sQuantity = dr["Quantity"].ToString();
+                string sSeparator = dr["strUnitseperator"].ToString();
+                int sepIndex = -1;
+                // Only a pack of more than one part can be split into boxes and units. An empty
+                // separator is never searched for, because IndexOf would find it at position 0.
+                if (Convert.ToInt32(dr["lngPartsPerUnit"]) > 1 && sSeparator != "")
+                {
+                    sepIndex = sQuantity.IndexOf(sSeparator);
+                }
+
+                if (sepIndex >= 0)
+                {
+                    // Example: "2/5" with separator "/" gives 2 boxes and 5 units, so the count
+                    // is 7. "0/0" gives 0.
+                    int BoxQYT = Convert.ToInt32(sQuantity.Substring(0, sepIndex));
+                    int UnitQYT = Convert.ToInt32(sQuantity.Substring(sepIndex + sSeparator.Length));
+                    qtyCount = BoxQYT + UnitQYT;
+                }
+                else
+                {
+                    // Without a separator the quantity is whole boxes.
+                    qtyCount = Convert.ToInt32(dr["Quantity"]);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Opens the smart-entry dialog for the invoice customer and writes its stock rows with a
-        /// positive quantity into the invoice grid, either from the focused row or after the
-        /// existing products.
+        /// positive quantity into the invoice grid, either from the focused row down or into the
+        /// rows that have no product yet. Rows with an unreadable quantity are left out and named
+        /// in a message.
         /// </summary>
         private void btnSmartEntry_Click(object sender, EventArgs e)
         {
@@ -590,21 +653,16 @@
                         }
                         else//If grid has got rows already, it will check where to start by row wise.
                         {
-                            // In append mode addIndex stops at the first row with a blank Product.
-                            // If every row has a product, it moves past the last data row. With no
-                            // data rows it stays 0.
-                            for (int j = 0; j < grdViewDomesticInvoice.DataRowCount; j++)
-                            {
-                                addIndex = j + 1;
-                                if (grdViewDomesticInvoice.GetRowCellValue(j, "Product").ToString().Trim() == "")
-                                {
-                                    addIndex = j;
-                                    break;
-                                }
-                            }
+                            // In append mode addIndex starts at the first row with a blank Product.
+                            // If every row has a product, it is the position past the last data
+                            // row. With no data rows it is 0.
+                            addIndex = findBlankInvoiceRow(0);
                         }
                         // dsStoclList is used as a DataTable of the dialog's rows, read in order.
                         System.Data.DataTable dtAddStock = frmNewSL.dsStoclList;
+                        // Collects the items that are left out because of their quantity, one per
+                        // line, for the message after the load.
+                        string unreadItems = "";
                         if (dtAddStock.Rows.Count > 0)
                         {
                             foreach (System.Data.DataRow dr in dtAddStock.Rows)
@@ -614,30 +672,14 @@
                                 if (dr["Quantity"].ToString() != "")
                                 {
                                     int QtyCheckCount = 0;
-                                    if (Convert.ToInt32(dr["lngPartsPerUnit"]) > 1 && dr["Quantity"].ToString().IndexOf(dr["strUnitseperator"].ToString()) >= 0)
+                                    // The count only decides whether the row is loaded. A quantity
+                                    // that cannot be read leaves out this row alone, and a count of
+                                    // zero or less skips the row without a message.
+                                    if (!readSmartEntryQty(dr, out QtyCheckCount))
                                     {
-                                        // Quantity is read as "boxes<separator>units" when a pack
-                                        // holds more than one part, e.g. "2/5" with separator "/"
-                                        // gives 2 and 5. The units are taken from one character
-                                        // past the separator, so the separator is treated as one
-                                        // character long. Without the separator the quantity is
-                                        // whole boxes, read below.
-                                        int BoxQYT = Convert.ToInt32(dr["Quantity"].ToString().Substring(0, dr["Quantity"].ToString().IndexOf(dr["strUnitseperator"].ToString())));
-                                        int UnitQYT = Convert.ToInt32(dr["Quantity"].ToString().Substring(dr["Quantity"].ToString().IndexOf(dr["strUnitseperator"].ToString()) + 1));
-                                        // Example: "2/5" gives 2 + 5 = 7. The sum only decides
-                                        // whether the row is loaded; the grid gets the original
-                                        // text. "0/0" or "0" gives 0, and the row is skipped.
-                                        QtyCheckCount = BoxQYT + UnitQYT;
+                                        unreadItems = unreadItems + "\n" + dr["Product"].ToString().Trim() + " (" + dr["Quantity"].ToString() + ")";
                                     }
-                                    else
-                                    {
-                                        QtyCheckCount = Convert.ToInt32(dr["Quantity"]);
-                                    }
-
-                                    // A quantity that does not parse as a whole number throws,
-                                    // which aborts the rest of the load and shows the error
-                                    // message.
-                                    if (QtyCheckCount > 0)
+                                    else if (QtyCheckCount > 0)
                                     {
                                         // Past the last data row, blank rows are added first, as
                                         // the grid's key handler does on its last line.
@@ -650,7 +692,7 @@
                                         grdViewDomesticInvoice.FocusedRowHandle = addIndex;
                                         grdViewDomesticInvoice.SetRowCellValue(addIndex, "Product", dr["Product"].ToString().Trim());
                                         // Quantity is written as the dialog's text, separator
-                                        // included, not as the sum computed above.
+                                        // included, not as the count of boxes and units.
                                         grdViewDomesticInvoice.SetRowCellValue(addIndex, "Quantity", dr["Quantity"].ToString());
                                         if (dr["Rate"].ToString() != "")
                                         {
@@ -668,16 +710,29 @@
                                             grdViewDomesticInvoice.SetRowCellValue(addIndex, "markupValue", dr["markupValue"].ToString());
                                         }
 
-                                        // addIndex moves on only after a row is written, so the
-                                        // next item goes to the row just below.
+                                        // addIndex moves on only after a row is written. In replace
+                                        // mode the next item goes to the row just below; in append
+                                        // mode rows that already have a product are passed over, so
+                                        // that they are not overwritten.
                                         addIndex = addIndex + 1;
+                                        if (!isClearGrid)
+                                        {
+                                            addIndex = findBlankInvoiceRow(addIndex);
+                                        }
                                     }
                                 }
                             }
                         }
 
-                        // Focus ends on the row after the last item written, in the first visible
-                        // column, with the editor open for the next entry.
+                        // The message comes before the focus is set, so that it does not take the
+                        // focus away from the editor opened below.
+                        if (unreadItems != "")
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("These items were not loaded because their quantity could not be read:" + unreadItems, GlobalVeriables.CompanyName);
+                        }
+
+                        // Focus ends on the row where a next item would be written, in the first
+                        // visible column, with the editor open for the next entry.
                         grdViewDomesticInvoice.FocusedRowHandle = addIndex;
                         grdViewDomesticInvoice.FocusedColumn = grdViewDomesticInvoice.VisibleColumns[0];
                         grdViewDomesticInvoice.ShowEditor();
